A notification row from someone asking to swap camera control looks the same as any other row, although the row already has a highlight colour configured for that case. Tint the row's status background for such requests, keep the name readable, and leave other rows looking as they do now.

In UpdateUI the state only reaches UpdateActionUI, so the row's status background never follows it from there. The means to do it are half built: UpdateBackgroundStatusColor picks backgroundHaveSentRequestToSwap for StateEnum.HaveSentRequestToSwap and backgroundDefaultColor for everything else. The builder already initializes rows in that state with the UserText.RequestingControl status line, so the information arrives but gives no tint. A swap request waits on the user's answer, which is why it deserves to stand out.

Simply calling the method as it stands is not good enough. It assigns the same colour to the panel background and to textLabel.Style.normal.textColor, so a name drawn over that panel would blend into it. It also recolours rows in every other state, overriding whatever the panel and label were set up with. I therefore keep the tint to the panel, leave the label's style alone, and remember whether this row is currently highlighted. The default colour is then applied only when a highlighted row moves to another state.

Suppose the two colours are blue for a swap request and white as the default. With HaveSentRequestToSwap, UpdateUI today changes no background; calling the present method would make both the panel and the name blue. With the new lines the panel turns blue and the name keeps its colour. With Free on a fresh row, the present method would paint the panel and the name white, whereas the new one returns early and touches neither. Free after a swap request sets the panel to white and clears the remembered flag.

A prefab may have no status holder assigned, and since the method now runs as part of UpdateUI, I return early in that case rather than let the row fail. The call sits next to UpdateActionUI, after the check for a running lookup, so a call made during a lookup skips both the tint and the action elements. A test should pin down the swap state tinting the panel, a fresh row in another state keeping its panel colour, the return to backgroundDefaultColor after a highlight, and the label colour never changing.

@@ -202,6 +202,7 @@
             return;
 
 		UpdateActionUI (state);
+		UpdateBackgroundStatusColor (state);
 
 		// A null user is looked up with an empty id rather than skipping the request.
 		IEnumerator getUserInfoEnum = Singleton<AccountController>.Instance.GetUserInfo(user == null ? string.Empty : user.UserId, info => {
@@ -244,13 +245,23 @@
         actionElem.setEnabled(true);
 	}
 		
+	/// <summary>
+	/// True while the status background carries the swap-request colour.
+	/// </summary>
+	private bool isHighlighted;
+
 	private void UpdateBackgroundStatusColor(StateEnum state){
-		Color backgroundColor = backgroundDefaultColor;
-		if (state == StateEnum.HaveSentRequestToSwap) {
-			backgroundColor = backgroundHaveSentRequestToSwap;
-		} 
-		backgroundCollaborationStatusHolder.backgroundColor = backgroundColor;
-		this.textLabel.Style.normal.textColor = backgroundColor;
+		if (backgroundCollaborationStatusHolder == null)
+			return;
+
+		bool isSwapRequest = state == StateEnum.HaveSentRequestToSwap;
+
+		// A row that was never highlighted keeps the background it was set up with.
+		if (!isSwapRequest && !isHighlighted)
+			return;
+
+		backgroundCollaborationStatusHolder.backgroundColor = isSwapRequest ? backgroundHaveSentRequestToSwap : backgroundDefaultColor;
+		isHighlighted = isSwapRequest;
 	}
 		
 	private void RefreshUI(vim.UserInfo info){
